The patrol bot ignores most of its own shooting settings. It fires only once the player is inside `dontComeCloserRange`, not `shootRange`. It never checks `shootAngle`. It waits a truncated 0.5 to 1.5 s between shots instead of `delayShootTime`. Its bullets always travel flat along its body's forward direction at a fixed 20 units/s, whatever the hand or the target is doing. Its sight distance is a hard-coded 15.

I want the bot to honour these inspector values, so designers can tune range, accuracy, fire rate and bullet speed without editing code, and so its shots actually head for the player.

Several of the bot's public tuning fields have no effect today. `shootRange` is documented as "how close will you get to the player before shooting", but the only place it appears is the chase cut-off of `shootRange*3`. Shooting happens only inside the `distance <= dontComeCloserRange` branch of `AttackPlayer`, which means within 5 units by default, not 15. `shootAngle` is documented as how closely the bot must face the target before firing, yet nothing reads it. The bot calls `InstantiateBullet` every frame it stands close and can see the target, whether or not it has finished turning.

The fire rate has the same gap. `delayShootTime` is documented as the delay between shots, but `InstantiateBullet` computes `nextFire = (int)(Time.time + 1.5f)` into an int field. The existing comment already spells out what that gives. A shot at 10.4 s allows the next at 11, a pause of 0.6 s. A shot at 10.6 s allows the next at 12, a pause of 1.4 s. So the pause depends on where in the second the shot fell, and the configured 0.35 s plays no part.

The bullet itself ignores the hand and the target. The clone spawns at `hand.position`, but its velocity is `transform.TransformDirection(Vector3.forward * 20)`. That is flat, along the body's heading, at a speed that cannot be tuned. A player standing above or below the bot, or slightly off its heading, is simply missed. Finally, `CanSeeTarget` rejects anything further than a literal 15. So if a designer raised `shootRange` above 15, the bot could never confirm sight at that distance.

My plan is to make each of these settings mean what its comment says, without changing how the bot patrols or when it decides to give up a chase.

For the fire rate, I change `nextFire` to a float and set it to `Time.time + delayShootTime`. With the default of 0.35, a shot at 10.4 s allows the next after 10.75 s, and a shot at 10.6 s allows the next after 10.95 s. The pause is now the same every time. The old comment about truncation becomes false, so I replace it with one that describes the new rule. `nextFire` is private, so changing its type affects nothing outside the class.

For the bullet, I add a public `bulletSpeed` defaulting to 20, so the out-of-the-box speed stays the same. I also add a helper that returns the normalised direction from a point to the target's position raised by a new public `aimHeight`. `InstantiateBullet` passes `hand.position` and multiplies by `bulletSpeed`. I default `aimHeight` to 0, which aims at the target's pivot. A designer whose player has its pivot at the feet can raise it. If the aim point coincides with the hand, the direction would be degenerate, so the helper falls back to the bot's forward vector. That matches the old flight direction.

Take an example with the hand at (0, 1.5, 0) and the target's pivot at (0, 0, 10), with the bot facing +z. Today the velocity is (0, 0, 20). With the new lines it is roughly (0, -2.97, 19.78): the same speed, tilted down toward the pivot. If the target stands at (1, 1.5, 10), the shot now leans about 5.7° sideways toward it instead of going straight ahead.

Aiming straight at the target could let the bot fire sideways or backwards. So the angle gate matters. I add a public check that flattens both the bot's forward vector and the vector to the position onto the ground plane. It returns true when `Vector3.Angle` between them is at most `shootAngle`. I flatten both because the bot only turns around y, as `RotateTowards` and `MoveTowards` already enforce. A height difference should not block firing; the bullet direction handles height. When the position is nearly on top of the bot (flattened distance under 0.1, the same threshold `RotateTowards` uses), the check returns true. Otherwise the angle would be meaningless. With the default of 4°, a bot still 6° off its target holds fire. One that has slerped to within 3° fires.

`AttackPlayer` then splits moving from shooting. Movement keeps its old rule: beyond `dontComeCloserRange` the bot calls `MoveTowards`, and inside it the bot calls `RotateTowards`. Firing now depends on `distance <= shootRange`, so a bot closing in from 12 units can shoot on the way. In that case it must not drop its run clip. Disabling "run" and queuing "attack" on a moving bot would flicker, because the next frame's `MoveTowards` plays "run" again. So only a standing bot, within `dontComeCloserRange`, switches to the attack clip. A moving bot just calls `InstantiateBullet`.

The search fallback moves to the `else` of the `shootRange` test. Beyond `shootRange` the bot still heads for the last known position via `SearchPlayer` and gives up if `CanSeeTarget` fails afterwards. The `!Health.alive` idle switch stays inside the shooting branch, which now covers the wider range.

A side effect is worth stating. Today, between 5 and 15 units, the loop calls `MoveTowards` and then starts `SearchPlayer` in the same frame. `StartCoroutine` runs a coroutine synchronously until its first yield, so `SearchPlayer` probably calls `MoveTowards` once more before that yield. That means two `SimpleMove` calls and roughly double speed in that band. With the new branching that band no longer enters `SearchPlayer`, so the bot moves at its configured speed while shooting.

For sight, I replace the literal 15 with a public `sightRange` that defaults to 15. I also pull the obstruction test out of `CanSeeTarget` into its own public method. While doing that I drop the second, redundant `Linecast`: when the first linecast with a hit output finds nothing, the old code ran a second one that could only also find nothing and return true. So returning true directly keeps the result. `CanSeeTarget` keeps its distance test and then delegates.

The firing check uses only the obstruction test, because `shootRange` has already bounded the distance. That way a `shootRange` larger than `sightRange` still works once a chase has begun. Starting a chase still goes through `CanSeeTarget`, which is probably what the patrol loop calls. With default values, the distance check at 15 and `shootRange` at 15 coincide, so visibility behaves exactly as before.

Some edge cases. If a designer sets `shootRange` below `dontComeCloserRange`, a standing bot between the two would loop through `SearchPlayer` without firing. That is a configuration mistake, not something the code should hide. A `shootAngle` of 0 makes firing almost impossible, since the slerp in `RotateTowards` approaches the heading asymptotically; the comparison is inclusive, so exact alignment still counts. `attackEvent.time` and the attack weight are still set when a shot leaves, so anything relying on them keeps working.

Tests should pin down the following. Shots are exactly `delayShootTime` apart. The bullet velocity has magnitude `bulletSpeed` and points from the hand to the aim point. A target 6° off the heading is not fired at with the default `shootAngle`, while one at 3° is. A target at 10 units with a clear line is fired at while the bot is still running. With default settings, `CanSeeTarget` still returns false beyond 15 units and respects obstructions as before.

@@ -19,7 +19,10 @@
 	public Transform target;
 	public AnimationEvent attackEvent;
 	public float tempAttackTime;
-	private int nextFire;
+	public float sightRange = 15;		// How far away the bot can spot the player
+	public float bulletSpeed = 20;		// How fast a fired bullet travels (units per second)
+	public float aimHeight = 0;		// How far above the target's pivot the bullets are aimed
+	private float nextFire;			// Time (in seconds) after which the next shot may be fired
 
 	public void Awake() 
 	{
@@ -87,9 +90,10 @@
 	{
 		// Our bullet gameobject, controls speed and lifetime while active
 		if(Time.time > nextFire){
-      // nextFire is an int, so the sum is truncated and the pause after a shot falls between 0.5
-      // and 1.5 s. At 10.4 s it gives 11; at 10.6 s it gives 12.
-      nextFire = (int)(Time.time + 1.5f);
+			// delayShootTime is the pause between two shots, in seconds. nextFire is a float, so
+			// the pause is exact: with the default of 0.35 a shot at 10.4 s allows the next one
+			// after 10.75 s.
+			nextFire = Time.time + delayShootTime;
 			attackEvent.time = tempAttackTime;
 			animation["attack"].weight = 0.5f;
 
@@ -98,36 +102,73 @@
 			// Stops the new bullet from colliding with the bot's own collider as it spawns inside
 			// it.
 			Physics.IgnoreCollision(clone.collider, collider);
-			// The bullet flies at 20 units/s along the bot's forward direction, whatever the
-			// rotation of the hand.
-			clone.rigidbody.velocity = transform.TransformDirection (Vector3.forward * 20);
-			
-		}
-	}
-	
-	
+			// The bullet flies at bulletSpeed units/s from the hand towards the aim point on the
+			// target, so it also travels up or down when the target stands higher or lower.
+			clone.rigidbody.velocity = AimDirection (hand.position) * bulletSpeed;
+			
+		}
+	}
+	
+	
+	//
+	//	Direction from a point (normally the hand) to where the bot aims at the target
+	//
+	public Vector3 AimDirection (Vector3 from)
+	{
+		// Aim at the target's pivot, raised by aimHeight
+		var aimPoint = target.position + Vector3.up * aimHeight;
+		var direction = aimPoint - from;
+
+		// A target on top of the hand gives no usable direction, so fall back to forward
+		if (direction.magnitude < 0.01f)
+			return transform.TransformDirection(Vector3.forward);
+
+		return direction.normalized;
+	}
+
+	//
+	//	Whether the bot faces the position closely enough (within shootAngle degrees) to fire
+	//
+	public bool IsAimedAt (Vector3 position)
+	{
+		var relative = position - transform.position;
+		// Only the heading counts, since the bot only turns around the y axis
+		relative.y = 0.0f;
+		if (relative.magnitude < 0.1f)
+			return true;
+
+		var forward = transform.TransformDirection(Vector3.forward);
+		forward.y = 0.0f;
+		return Vector3.Angle(forward, relative) <= shootAngle;
+	}
+
 	public bool CanSeeTarget ()
 	{
 		// Too far away to see
-		if (Vector3.Distance(transform.position, target.position) > 15)
+		if (Vector3.Distance(transform.position, target.position) > sightRange)
 		{
 			print("far away from player....");
 			return false;
 		
 			
 		}
+		// Report if we see the player
+		return HasLineOfSight ();
+	}
+
+	//
+	//	Whether nothing stands between the bot and the target, at any distance
+	//
+	public bool HasLineOfSight ()
+	{
 		RaycastHit hit;
 		
 		// We need to do a raycast to see if there is 
-		// anything between us and the target
-		
-		// Report if we see the player
-		// if there is an object  between us and the target we cannot see it
+		// anything between us and the target.
+		// If there is an object between us and the target we cannot see it
 		if (Physics.Linecast (transform.position, target.position, out hit)) 
 			return hit.transform == target;
-		else if (!Physics.Linecast(transform.position, target.position))
-			return true;
-		return false;
+		return true;
 	}
 
 	
@@ -151,19 +192,24 @@
 			// Outside dontComeCloserRange the bot closes in. Inside it, the bot stands still and
 			// only turns.
 			if (distance > dontComeCloserRange)
-				// MoveTowards, Rotate towards player position
 				MoveTowards (lastVisiblePlayerPosition);
+			else
+				RotateTowards (lastVisiblePlayerPosition);
 				
 				
-			if (distance <= dontComeCloserRange)
+			if (distance <= shootRange)
 			{
-				//rotate and attack if you can see the player
-				RotateTowards (lastVisiblePlayerPosition);
-
-				if(CanSeeTarget() && Health.alive){
-					// Disabling "run" keeps the layer 2 run from overriding the layer 1 attack.
-					animation["run"].enabled = false;
-					animation.CrossFadeQueued("attack");
+				// Fire when the target is in range, unobstructed and within shootAngle of the
+				// bot's heading. The bot may still be closing in while it fires.
+				if(HasLineOfSight() && Health.alive && IsAimedAt(lastVisiblePlayerPosition)){
+					// Only a standing bot switches to the attack clip. Disabling "run" keeps the
+					// layer 2 run from overriding the layer 1 attack. A bot that is still moving
+					// keeps its run clip and fires on the move.
+					if (distance <= dontComeCloserRange)
+					{
+						animation["run"].enabled = false;
+						animation.CrossFadeQueued("attack");
+					}
 					InstantiateBullet();
 					
 				}
@@ -173,8 +219,8 @@
 			}
 			else
 			{
-				// While still out of range, the bot heads to the last known position for up to 3
-				// s. The attack ends if the target is not visible afterwards.
+				// Beyond shootRange, the bot heads to the last known position for up to 3 s. The
+				// attack ends if the target is not visible afterwards.
 				yield return StartCoroutine ("SearchPlayer", lastVisiblePlayerPosition);
 				if (!CanSeeTarget())
 					break;
